A department read or delete that only half succeeds currently looks like a complete one. When a read fails and the exception policy swallows the error, callers can receive whatever rows arrived before the failure, and the edit page could then work from incomplete data. Deleting several departments reports success as soon as one row is removed, even if others remain.

After a swallowed read failure, callers should get an empty result. A delete should report success only when every requested department was removed. Repeated or blank ids must not count as missing. The affected-row count must stay available.

The weakness is the same in two kinds of method: a half-finished operation is handed back in the shape of a finished one. The header comment admits the first half openly, saying that reads can return an empty or partly filled DepartmentData. The second half follows from the rule it states for the bool methods, that any row count above zero is success. For a delete that takes an array of ids, above zero is a much weaker claim than the caller wants.

On the read side, GetDepartment creates ds, passes it to the data layer to be filled in place, and returns it after the try block whatever happened. If the fill throws and HandleException returns true, the caller sees the exception and all is well. If it returns false, the catch block ends and ds goes back holding whatever had been written to it. GetDepartmentByDepartmentId has the same shape with a single id.

Suppose five departments exist and the fill breaks after two have been placed in the dataset. Under the present lines a swallowed exception means the caller gets two rows, with nothing to say that three are missing. A list bound to that looks perfectly healthy. Under the new lines the same failure gives a new DepartmentData with no rows from the broken load. That is still not an error message, but it no longer passes a fragment off as the department list.

The single-department read matters for a sharper reason. The department edit page loads through GetDepartmentByDepartmentId and also saves through UpdateDepartment. If the record it loads is damaged or incomplete, there is probably a path by which that state is written back. An empty result gives it nothing to save by mistake, and the existing code can already hand out an empty dataset when the fill fails before its first row, so callers face no new kind of value.

I want the reset inside the catch block, after the rethrow check, by assigning a fresh DepartmentData to ds. The alternative of clearing the existing object relies on how that type behaves after a failed fill, and replacing it does not. Returning null would be more explicit, but the pages use the result directly, so it would swap a quiet fault for a null reference in each of them. Rethrowing always would override the decision that ExceptionManager is there to make.

On the delete side, the overload with rowsCount ends by returning true when rowsCount is above zero. Its own comment offers the case of two departments and a result of 2, which is indeed a success. The same expression gives true for two departments and a result of 1, and that is the case nobody should call a success. The number is available through the out parameter, but the returned bool contradicts it.

Take the ids "3", "5" and "9", where "9" is still in the table because its row was not removed, and the data layer returns 2. Today 2 is above zero, so the method returns true. With the new rule three distinct ids are expected, 2 is less than 3, and the method returns false while rowsCount still carries 2. If all three rows go, 3 meets 3 and the answer is true as before.

Comparing with deptIds.Length would be the obvious shortcut, and it would be wrong. A caller may pass the same id twice, or an empty entry left over from splitting a string. For "3", "3" and an empty string, one removed row is everything that could be removed, and today that gives true. A length comparison would expect three rows and turn a good delete into a failure. So I count distinct ids after trimming and skip blanks: one id expected, one row removed, true.

Two smaller choices sit in that count. Ids are compared without regard to case, because a database often matches text keys that way; treating "a1" and "A1" as one lowers the expectation, which is the safer direction when the key's collation is unknown here. And the comparison is at least, not exactly equal, so a data layer that reports a larger total does not make a complete delete look failed. The cost is that an inflated total could still hide a missing department, so how DepartmentDa arrives at its number has to be checked.

The zero case needs to come first. If every id is blank, the distinct count is 0, and 0 rows would satisfy an at least comparison. Checking for a count of zero or less before anything else keeps that answer false, as it is now. The same check covers a swallowed exception, because rowsCount is set to 0 before the try and stays there. It also means the id array is not walked at all when nothing was deleted.

The overload without rowsCount repeats the whole try and catch, with int.MinValue as its starting value and the same test at the end. Giving both copies the new rule invites them to drift apart, so the short one should call the long one and discard the count. The outcome on failure is unchanged: int.MinValue and 0 both lead to false, and an exception that the handler wants rethrown still reaches the caller. DepartmentDa is still asked once per call.

The department list page calls that short overload with its selected keys and branches on the bool. After a partial delete it will now take the other branch, which is the intended difference. It is worth checking that this branch also refreshes the list, since some rows may be gone. A caller that wants to distinguish some from none has the longer overload, and the comment on the short one should say so.

I use a Dictionary for the distinct ids, which needs System.Collections.Generic and nothing more. The comments have to move with the behaviour: the header's sentence about partly filled data, its claim that each method makes its own DepartmentDa, the notes on the two reads and the return descriptions of the deletes all become false otherwise. The header should keep the above-zero rule for inserts and updates, which are not being altered here.

Tests should pin both halves. For reads, a data layer that adds a row and then throws, with a handler returning false, must yield no rows, and with a handler returning true must still throw. For deletes, three ids with results of 3, 2 and 0 should give true, false and false, with rowsCount matching each time. A repeated id plus a blank with a result of 1 should give true, and both overloads should agree on every one of these.

@@ -1,11 +1,14 @@
 /*
- * Exposes department reads, inserts, updates and deletes. Each method creates its own DepartmentDa
- * and passes any exception to ExceptionManager.HandleException with "CRMS". When the handler
- * returns true the exception is rethrown, and when it returns false the method carries on with
- * whatever it had. Reads can therefore return an empty or partly filled DepartmentData. The bool
- * methods report success only when the data layer returned a row count above zero.
+ * Exposes department reads, inserts, updates and deletes. Each method creates its own DepartmentDa,
+ * except the short DeleDepartment, which calls the longer one. Any exception is passed to
+ * ExceptionManager.HandleException with "CRMS". When the handler returns true the exception is
+ * rethrown, and when it returns false the method carries on. A read then returns an empty
+ * DepartmentData, never the rows that happened to arrive before the failure. Inserts and updates
+ * report success when the data layer returned a row count above zero. Deletes report success only
+ * when the row count covers every department that was asked for.
  */
 using System;
+using System.Collections.Generic;
 using Lorrolio.CRMS.DAL.SystemSetting;
 using Lorrolio.CRMS.Entities.SystemSetting;
 using Lorrolio.CRMS.Common;
@@ -17,11 +20,11 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <returns>数据集，读取失败且异常未再抛出时为空数据集</returns>
         public DepartmentData GetDepartment()
         {
             DepartmentDa dc = new DepartmentDa();
-            // The data layer fills this dataset in place, and it is returned even after a
-            // swallowed exception.
+            // The data layer fills this dataset in place, so a failure can leave some rows in it.
             DepartmentData ds = new DepartmentData();
             try
             {
@@ -33,6 +36,8 @@
                 {
                     throw ex;
                 }
+                // Part of the list would look like the whole list to the caller, so drop it.
+                ds = new DepartmentData();
             }
             return ds;
         }
@@ -41,7 +46,7 @@
         /// </summary>
         /// <param name="deptIds">多个主键编号</param>
         /// <param name="rowsCount">受影响的行数</param>
-        /// <returns>true为成功，false为失败</returns>
+        /// <returns>所给部门全部删除为true，否则为false</returns>
         public bool DeleDepartment(string[] deptIds, out int rowsCount)
         {
             DepartmentDa dc = new DepartmentDa();
@@ -59,45 +64,33 @@
                     throw ex;
                 }
             }
-            // A delete of two departments that returns 2 gives true. A result of 0 rows, or a
-            // negative count, gives false.
-            return rowsCount > 0 ? true : false;
+            // A delete of two departments that returns 2 gives true. A result of 1 gives false,
+            // because one department is still there, and the caller can read the 1 in rowsCount.
+            return IsDeleteComplete(deptIds, rowsCount);
         }
 
         /// <summary>
         /// 根据参数删除数据
         /// </summary>
         /// <param name="deptIds">多个主键编号</param>
-        /// <returns>True为成功，False为失败</returns>
+        /// <returns>所给部门全部删除为True，否则为False</returns>
         public bool DeleDepartment(string[] deptIds)
         {
-            // Starts at int.MinValue so that a swallowed exception can never look like a positive
-            // row count.
-            int rows = int.MinValue;
-            DepartmentDa dc = new DepartmentDa();
-            try
-            {
-                rows = dc.DeleDepartment(deptIds);
-            }
-            catch (Exception ex)
-            {
-                if (ExceptionManager.HandleException(ex, "CRMS"))
-                {
-                    throw ex;
-                }
-            }
-            return rows > 0 ? true : false;
+            // False covers both a partial delete and one that removed nothing. A caller that has
+            // to tell them apart should use the overload with rowsCount.
+            int rowsCount;
+            return DeleDepartment(deptIds, out rowsCount);
         }
 
         /// <summary>
         /// 根据参数获得数据列表
         /// </summary>
         /// <param name="deptId">参数编号</param>
-        /// <returns>数据集</returns>
+        /// <returns>数据集，读取失败且异常未再抛出时为空数据集</returns>
         public DepartmentData GetDepartmentByDepartmentId(string deptId)
         {
-            // Filled for the single deptId passed. As with GetDepartment, it is returned even if
-            // loading failed.
+            // Filled for the single deptId passed. As with GetDepartment, a failed load gives an
+            // empty dataset.
             DepartmentDa dc = new DepartmentDa();
             DepartmentData ds = new DepartmentData();
             try
@@ -110,6 +103,8 @@
                 {
                     throw ex;
                 }
+                // An incomplete record must not reach a page that could save it again.
+                ds = new DepartmentData();
             }
             return ds;
         }
@@ -163,5 +158,33 @@
             }
             return rows > 0 ? true : false;
         }
+
+        /// <summary>
+        /// 判断所给部门是否已全部删除
+        /// </summary>
+        /// <param name="deptIds">多个主键编号</param>
+        /// <param name="rowsCount">受影响的行数</param>
+        /// <returns>全部删除为true，否则为false</returns>
+        private static bool IsDeleteComplete(string[] deptIds, int rowsCount)
+        {
+            // Checked first so that a list of blank ids, which expects no rows, is not a success.
+            if (rowsCount <= 0)
+            {
+                return false;
+            }
+            // A repeated id can remove only one row and a blank id names no department, so neither
+            // may raise the number of rows expected.
+            Dictionary<string, bool> distinctIds =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string deptId in deptIds)
+            {
+                string id = deptId == null ? string.Empty : deptId.Trim();
+                if (id.Length > 0)
+                {
+                    distinctIds[id] = true;
+                }
+            }
+            return rowsCount >= distinctIds.Count;
+        }
     }
 }
